When a viewpoint component carries both an IFC GUID and a Revit authoring id, finding it by one identifier leaves the other one still being searched for. The leftover identifier can then match a second element, for instance in a linked model that shares ids with the host. The link gets selected too, and the zoom stretches to cover both places. It can also trigger a scan of every link for something already found. A component that has been found should count as found under both identifiers, while components that are still missing must keep being searched for as they are now.

The lookup in SelectAndFrameComponents keeps two independent sets, targets for IFC GUIDs and nativeTargets for authoring ids. Both are filled from the same references, so a reference with both identifiers is entered twice. A match takes only the identifier it was made with out of its set. Nothing connects the two entries, so the code has no notion of "this component is done"; it only knows that one string is done.

The consequence shows at the gate before the links, which opens when either set still holds something. Take a reference with authoring id U and GUID G, where the host holds U on a wall whose GUID has since changed. The host native pass resolves U, the host scan does not meet G, and targets still has one entry. The links are scanned, and if a linked element carries G, its link instance is added to matches and its bounds are merged in. With a wall spanning x from 0 to 10 and the linked element spanning x from 500 to 510, the shared box runs from 0 to 510 and its centre sits at 255, on neither element. With the new lines G is withdrawn right after U resolves, both sets are empty, the links are not visited, and the box stays at 0 to 10 with its centre at 5.

The mirror case fails the same way. If U is gone from the host but G is found there, nativeTargets still has one entry, and a linked model derived from the same source file can plausibly still contain U. Today that adds the link to the selection and widens the box. So the settlement has to work in both directions and run after each of the four passes: host by id, host by GUID, and the same two in every link. Inside the link loop it must come after the comparison with nativeMatchCount, because that comparison reads a drop in the count as a match in this link.

I consider simply skipping the links once anything matches in the host, but that breaks viewpoints whose components are spread over the host and several links. Dropping GUIDs from targets up front for references that have an authoring id is no better, since the GUID is the fallback when the id does not resolve. Keeping both sets and reconciling them after each pass leaves the order of lookup alone and changes only what remains to be looked for.

The reconciliation relies on one invariant: every usable identifier of a pending reference starts in its set, so its absence means a match consumed it. That holds only if the authoring id is judged by the same rule that filled the set. An id rejected by IsRevitReference never enters nativeTargets, and reading its absence as a match would discard a perfectly good GUID. I therefore put that rule in one small helper, used both to build the set and to settle references. Blank identifiers are likewise never taken as found.

Shared identifiers need care. If references A and B both carry G but have ids 1 and 2, and only 1 resolves in the host, withdrawing G because of A would make B look found as well. So I keep a list of pending references and withdraw an identifier only when no pending reference still carries it. G stays searchable for B, and if it matches later, B is settled and its id 2 goes too. The reference order does not affect the outcome.

Two effects are visible to a caller. Viewpoints are applied with both component references and a list of GUIDs, so a GUID in that list is withdrawn too when it belongs to a found reference; a GUID that no reference carries stays in play. And a component found on an element without any bounding box is no longer rescued by a second match elsewhere, so the method can return false where it framed another element before. I accept that, because the other element is at best a lookalike.

Tests should pin the example in both directions, with the link left unselected and the box limited to the host wall. They should also cover a reference from another system whose GUID lives only in a link, the A and B pair, and a mix of one host component and one linked component, where both must still be framed.

@@ -42,8 +42,7 @@
         // Only references that IsRevitReference accepts contribute their trimmed AuthoringToolId,
         // which ResolveNativeComponents later looks up as an element id string.
         var nativeTargets = new HashSet<string>(
-            references.Where(IsRevitReference)
-                .Select(item => (item.AuthoringToolId ?? string.Empty).Trim())
+            references.Select(NativeTargetId)
                 .Where(value => !string.IsNullOrWhiteSpace(value)),
             StringComparer.OrdinalIgnoreCase);
         if (targets.Count == 0 && nativeTargets.Count == 0)
@@ -57,6 +56,10 @@
         // Host-model native ids are resolved first, with the host view, so those elements are
         // selected directly and bounded as they appear in this view.
         ResolveNativeComponents(Document, null, nativeTargets, matches, view, ref minimum, ref maximum);
+        // A reference can sit in both sets. After each pass the ones just found are withdrawn from
+        // the other set too, so the same component is never matched a second time elsewhere.
+        var pending = new List<BcfComponentReference>(references);
+        RetireFoundReferences(pending, targets, nativeTargets);
 
         foreach (var element in new FilteredElementCollector(Document).WhereElementIsNotElementType())
         {
@@ -76,6 +79,8 @@
             matches.Add(element.Id);
             IncludeElementBounds(element, view, null, ref minimum, ref maximum);
         }
+
+        RetireFoundReferences(pending, targets, nativeTargets);
 
         // Links are only scanned when something is still unresolved after the host pass.
         if (targets.Count > 0 || nativeTargets.Count > 0)
@@ -102,6 +107,8 @@
                 {
                     matches.Add(link.Id);
                 }
+                // Runs after the count comparison above, which must only see this link's own matches.
+                RetireFoundReferences(pending, targets, nativeTargets);
                 foreach (var element in new FilteredElementCollector(linkedDocument).WhereElementIsNotElementType())
                 {
                     if (targets.Count == 0)
@@ -121,6 +128,8 @@
                     IncludeElementBounds(element, null, transform, ref minimum, ref maximum);
                 }
 
+                RetireFoundReferences(pending, targets, nativeTargets);
+
                 if (targets.Count == 0 && nativeTargets.Count == 0)
                 {
                     break;
@@ -158,6 +167,37 @@
 
         var system = (reference.OriginatingSystem ?? string.Empty).Trim();
         return system.Length == 0 || system.IndexOf("Revit", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the trimmed authoring id that a reference contributes to the native targets, or an
+    /// empty string when IsRevitReference rejects it.
+    /// </summary>
+    private static string NativeTargetId(BcfComponentReference reference) =>
+        IsRevitReference(reference) ? reference.AuthoringToolId.Trim() : string.Empty;
+
+    /// <summary>
+    /// Moves the references found so far out of pending and withdraws their remaining identifier.
+    /// An identifier that another pending reference still carries is kept.
+    /// </summary>
+    private static void RetireFoundReferences(
+        List<BcfComponentReference> pending,
+        ISet<string> targets,
+        ISet<string> nativeTargets)
+    {
+        // Each usable identifier of a pending reference starts out in its set, so a missing one
+        // means that a match has consumed it.
+        bool IsConsumed(string value, ISet<string> remaining) =>
+            !string.IsNullOrWhiteSpace(value) && !remaining.Contains(value);
+
+        var found = pending
+            .Where(item => IsConsumed(NormalizeIfcGuid(item.IfcGuid), targets) || IsConsumed(NativeTargetId(item), nativeTargets))
+            .ToList();
+        pending.RemoveAll(item => found.Contains(item));
+        targets.ExceptWith(found.Select(item => NormalizeIfcGuid(item.IfcGuid))
+            .Except(pending.Select(item => NormalizeIfcGuid(item.IfcGuid)), StringComparer.OrdinalIgnoreCase));
+        nativeTargets.ExceptWith(found.Select(NativeTargetId)
+            .Except(pending.Select(NativeTargetId), StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
